When an account refresh comes back with an empty note, the window treats the session as lost and immediately starts a new background login. It does this every time, with no limit. If the site keeps rejecting the login, or the credentials are wrong or blank, the program keeps logging in again without end. Meanwhile the start button stays disabled, so the user cannot step in.

Automatic re-login should give up after a few attempts in a row. It should then hand the start button back to the user. A successful refresh or a manual start should restore the full allowance, and no login should start automatically while the user name or password is blank.

Today the re-login decision in RefreshAccountInfo is a single test. If info.GetNote() is empty and workerThread is null or no longer alive, a fresh background thread running Login is created and started. Nothing remembers that this already happened on the previous refresh, or the one before it. The only brake is that a login cannot start while another is still running. Once a login thread finishes, the next refresh with an empty note starts another one.

The trigger for a refresh is frequent. With autoRefresh set, AddLogEntry queues RefreshAccountInfo on the thread pool for every log line. Login probably reports its progress through that same log. So a login that fails quickly can feed a chain: the failed login writes a log line, the log line queues a refresh, the refresh finds an empty note, and the next login starts.

OnStartClick disables startButton when it launches Login and swaps in phrase 44378, and nothing in this path turns the button back on. So the user watches the loop with no control that could stop it or retry with corrected details.

I want the automatic path to count its own attempts. I will add an integer field, autoLoginAttempts, and a constant, MaxAutoLoginAttempts, set to 3. Both go just above RefreshAccountInfo, so they sit near StartAutoLogin, the only code that reads them. The thread-starting code moves out of RefreshAccountInfo into a small private method, StartAutoLogin. That method returns early, starting nothing, in two cases: when either credential box is empty, or when the count has reached the limit. Otherwise it increments the count and starts the thread exactly as before: same ThreadStart(Login), same IsBackground, same workerThread field.

When the limit is reached, StartAutoLogin sets startButton.Enabled back to true and leaves the button text alone. The user can then press start again. The text is still whatever OnStartClick set it to, and I do not touch it, because I cannot tell which phrase the idle state should show. I also deliberately add no new message or status text. Every visible string in this window comes from StringTable, and inventing a phrase number is not an option.

The count has to come back down, or the cap would also apply to healthy sessions after a few brief outages. RefreshAccountInfo already treats a non-empty note as a live session, so an else branch there resets autoLoginAttempts to 0 whenever the note is not empty. OnStartClick also resets it right after it starts its own login thread. A login the user asks for is a deliberate retry and should restore the full allowance of automatic attempts behind it.

The credential check mirrors OnStartClick, which refuses to start Login when userNameBox.Text or passwordBox.Text is empty. Today the automatic path ignores that rule and happily runs Login with blanks. Skipping in that case does not count as an attempt, so filling in the boxes later still leaves all three tries available. The task asks for this, so the behaviour change is intended.

I considered other places for the limit. One is inside Login itself, but that lives elsewhere, is also the target of OnStartClick, and would then need to know who called it. Another is to throttle AddLogEntry's refresh queueing, but that would also slow down the balance display, which has nothing to do with the problem. A time-based backoff, say a growing delay between automatic logins, was another option. It would need a timer or a sleeping thread, and it still never gives control back to the user. A plain consecutive-attempt counter is the smallest change that ends the loop and re-opens the manual path.

Threading needs a check. RefreshAccountInfo only reaches the re-login test on the window's thread. Off that thread it calls BeginInvoke and returns, and OnStartClick is a click handler. So every read and write of autoLoginAttempts happens on the UI thread, and the field needs no lock. The workerThread alive check keeps its current form and stays in RefreshAccountInfo. StartAutoLogin is only reached when no login is running, which preserves today's rule that two logins never overlap.

Here are two example runs. Suppose autoRefresh is on, the credentials are filled in but wrong, and every refresh returns an empty note once the previous login thread has ended. Under the present lines, refresh one starts login one, refresh two starts login two, and so on without end, with startButton disabled throughout. Under the new lines, refreshes one, two and three start logins and leave autoLoginAttempts at 1, 2 and 3. Refresh four finds 3 >= 3, starts nothing and enables startButton. Every later refresh does the same harmless enable. In the second run, the note comes back non-empty on refresh two. The counter drops from 1 to 0, and a later outage again gets three attempts.

Edge cases are limited. A refresh that arrives while a login thread is alive neither starts nor counts anything, exactly as now. The else branch only fires when the note is non-empty. An empty note during a running login therefore leaves the count untouched, which is right because that login has not finished yet. The balance parsing and the refreshButton re-enable below the block are unaffected, since the new branch sits entirely above them. No caller elsewhere uses RefreshAccountInfo, OnStartClick or the new members by name in a way that changes, and no stored setting is touched.

A test should pin down several things. Three consecutive empty-note refreshes on an idle worker start exactly three threads, and the fourth starts none and leaves startButton enabled. A non-empty note resets the count. A manual start through OnStartClick resets it too. Blank user name or password starts no thread and does not change the count. I will also update the file's header comment so that its summary of the login behaviour mentions the limit.

@@ -1,6 +1,7 @@
 /*
  * Builds text reports from history rows, keeps one tab per named setup, drains a work queue,
- * starts login on a background thread, logs events and refreshes account figures. Each report
+ * starts login on a background thread, logs events and refreshes account figures. A session that
+ * looks lost is logged in again automatically only a limited number of times in a row. Each report
  * method reads the rows in historyList, finds a start offset from the row whose key equals
  * lastKey, calls BuildReportLines three times and writes the joined text into outputBox. Tab
  * clicks and tab selection both lead to ActivateTab, which saves the old tab's control values
@@ -488,6 +489,9 @@
 					workerThread.Start();
 					startButton.Enabled=false;
 					startButton.Text = StringTable.GetPhrase(44378);
+					// A login asked for by hand gives the automatic re-login its full allowance
+					// again.
+					autoLoginAttempts = 0;
 				}
 			}
 		}
@@ -518,6 +522,17 @@
 				ThreadPool.QueueUserWorkItem(new WaitCallback(LoadLiveList), 1);
 			}
 		}
+
+		/// <summary>
+		/// How many logins RefreshAccountInfo has started in a row without a note coming back.
+		/// Only read and written on the window's thread.
+		/// </summary>
+		private int autoLoginAttempts = 0;
+		/// <summary>
+		/// Upper bound for autoLoginAttempts. Once it is reached no further login is started
+		/// automatically and the start button is handed back to the user.
+		/// </summary>
+		private const int MaxAutoLoginAttempts = 3;
 
 		private void RefreshAccountInfo(object s)
 		{
@@ -539,12 +554,16 @@
 			statusLabel3.Text = RuntimeLog.Category;
 			profitLabel.Text = info.GetNote();
 			// An empty note is taken as a lost session, and a new login starts unless one is
-			// running.
+			// running or StartAutoLogin declines (blank credentials, or MaxAutoLoginAttempts
+			// already started in a row). A note that is not empty shows the session is alive,
+			// so the count of automatic attempts starts over.
 			if(info.GetNote()=="" && (workerThread == null || !workerThread.IsAlive))
 			{
-				workerThread = new Thread(new ThreadStart(Login));
-				workerThread.IsBackground = true;
-				workerThread.Start();
+				StartAutoLogin();
+			}
+			else if(info.GetNote()!="")
+			{
+				autoLoginAttempts = 0;
 			}
 			// A note or amount that does not parse leaves balance and valueLabel unchanged. The
 			// refresh button is re-enabled either way.
@@ -556,6 +575,29 @@
 			}
 			catch { }
 			refreshButton.Enabled = true;
+		}
+		/// <summary>
+		/// Starts a background login on behalf of RefreshAccountInfo. Like OnStartClick it needs
+		/// both user name and password; a skipped start is not counted. After
+		/// MaxAutoLoginAttempts starts in a row nothing more is started and the start button is
+		/// enabled again, its text left as it is. OnStartClick and a non-empty note clear the
+		/// count.
+		/// </summary>
+		private void StartAutoLogin()
+		{
+			if((userNameBox.Text=="")||(passwordBox.Text==""))
+			{
+				return;
+			}
+			if(autoLoginAttempts >= MaxAutoLoginAttempts)
+			{
+				startButton.Enabled = true;
+				return;
+			}
+			autoLoginAttempts++;
+			workerThread = new Thread(new ThreadStart(Login));
+			workerThread.IsBackground = true;
+			workerThread.Start();
 		}
 		private void ScheduleNextRun()
 		{
